Assigning permissions to an identity through the PermissionCollection indexer keeps the caller's own sequence. If that list changes later, or is a lazy query, the stored permissions change silently, duplicates stay in, and a copy of the collection is affected too. Permissions should be settled when they are written, whichever way they come in, and a copy should be independent of its source from the start. A null sequence should fail at that point. Checking whether the collection contains an identity/permissions pair should compare the permissions themselves, ignoring order and duplicates, not the sequence instance.

The indexer setter is the one write path that takes what it is given on trust. It puts the caller's sequence straight into the dictionary, and its own comment admits there is no copy and no deduplication, unlike Add and AppendPermission. Whatever object the caller holds is from then on the stored entry. So the collection does not own its data on that path, and two entries written with the same permissions can behave quite differently depending on how they were written.

A concrete case shows it. A caller builds a list holding Read and Read, assigns it to an editors role, and afterwards adds Delete to the list for some other purpose. Under the present lines, HasAnyPermission for that role with Delete takes the single-permission branch, runs existing.Contains on the live list and returns true. Enumerating the entry gives Read, Read, Delete. Nobody called a method on the collection to grant Delete, yet the answer to the check has changed.

A lazy query is worse in a quieter way. If the assigned value is a Where over some other list, every HasPermission call runs the filter again, and the result follows whatever the query reads at that moment. For more than one requested permission the present code counts an Intersect over it. Two identical checks in a row can then disagree, and the cost of a check depends on a query the collection knows nothing about.

The copy constructor spreads the problem. It makes a new dictionary but passes the same sequence instances along, which its comment states: they are shared until an append or remove replaces them. That is harmless while every value is a set that is never mutated, because append and remove both build a new HashSet. It is not harmless once a caller's list is in there, since a change to that list then shows in the source and in the copy. ContentMetadata builds its permissions through this constructor from another metadata object, so independence matters there.

I want one rule: what sits in the dictionary is always a distinct, unchanging set that the collection made itself. I express it as a small private nested type, PermissionSet, wrapping a HashSet that is never modified once wrapped. Its From method returns the argument when it already is such a set and otherwise copies it. Because these sets cannot change, sharing one between a source and its copy is safe, and the copy constructor pays nothing extra for entries that already follow the rule.

The cheaper option would be to write new HashSet in the setter and leave the rest alone. That fixes the assignment example, but the copy constructor accepts any IPermissionCollection, so it would still adopt foreign sequences unless it copied every entry every time. A plain HashSet also gives no way to tell a set this class made from one the caller still holds, because a caller can pass a HashSet too. A distinct private type answers that question with a simple type test.

The other option is to change the dictionary's value type to the new set. It would put the rule in the type system, which is attractive. But the Values property and the pair members are expressed in terms of IEnumerable of ResourcePermission, and a generic collection of sets does not convert to a collection of sequences. I would have to wrap or copy on each of those members, and Values would probably stop being a live view. Keeping the dictionary as it is and reading through one helper, TryGetSet, costs far less.

TryGetSet does the lookup and passes the stored value through From. As every write stores a PermissionSet, that is a type test and no copy. With it, HasPermission and HasAnyPermission each shrink to one line. The special case for a single permission goes away, since asking a set for a superset or an overlap already covers it. I have to keep the rule that the present comment spells out: duplicates in the request count once, and an empty request is true for a known identity.

Checking those against the set operations: IsSupersetOf with an empty array is true, and with Read, Read it only needs Read to be present, so both rules hold. Overlaps with an empty array is false, which matches Any over an empty intersection today. An unknown identity still gives false in both methods, because TryGetSet returns false before the set is asked. So none of the answers change for entries that were already proper sets.

AppendPermission and RemovePermission keep their meaning. Both still build a fresh set and replace the entry, so anything already handed out stays as it was. An empty array for a new identity still creates an entry with no permissions, removing from an unknown identity still does nothing, and removing the last permission still leaves an empty entry. The work simply moves into With and Without, which copy, apply UnionWith or ExceptWith, and wrap the result.

The explicit Contains for pairs has to move as well. Today it relies on the default pair comparison, so the value must be the very instance that is stored. Once the setter stores its own set, a caller who assigns a list and then asks about that same list would suddenly get false. Comparing the content solves this and makes the method useful: after appending Read to the role, a pair with a new array holding Read gives false today and true with SetEquals. I return false for a null value up front, so that a null does not start throwing there.

Some differences are visible to callers. A null sequence is stored without complaint at present and only fails when a check runs over it; now the HashSet constructor throws ArgumentNullException on assignment, and also when a copy is made from a source holding a null. The values handed out are no longer HashSet instances, so code that casts them would break. I think that is unlikely, as the declared type is only IEnumerable, but it is worth a search. The JSON converter probably only enumerates them, which still has to be checked.

Going back to the first example under the new lines: the assignment reads the list once and stores a set with Read alone. Adding Delete to the list afterwards reaches nothing, HasAnyPermission with Delete returns false, and enumeration yields a single Read. A copy made before or after the list grows gives the same answers. The copy constructor still uses Add on the dictionary, so source keys that differ only in name casing keep throwing as they do now.

Tests should pin the behaviours that are easy to lose. One assigns a list with a duplicate, mutates it, and checks both the collection and a copy. One assigns a query and changes its source afterwards. One checks pair containment with the same permissions in another order, with a duplicate, with one missing, and with null. One holds a sequence read from the indexer across an AppendPermission and confirms that it does not grow. The empty request deserves a case for each of the two check methods, because the code that handled it is being replaced.

@@ -41,10 +41,12 @@
     public PermissionCollection(IPermissionCollection source, string? inheritedFrom = default)
     {
         ArgumentNullException.ThrowIfNull(source);
-        // Entries are copied into a new dictionary, but the permission sequences are shared with
-        // the source until an append or remove replaces them. Duplicate keys that differ only in
-        // case throw here.
-        _permissions = new Dictionary<PermissionIdentity, IEnumerable<ResourcePermission>>(source, PermissionIdentityComparer.CaseInsensitive);
+        // Every entry is stored as a fixed set, so sequences of the source that change later do
+        // not reach this copy. Duplicate keys that differ only in case throw here.
+        _permissions = new Dictionary<PermissionIdentity, IEnumerable<ResourcePermission>>(source.Count, PermissionIdentityComparer.CaseInsensitive);
+        foreach (var (identity, permissions) in source)
+            _permissions.Add(identity, PermissionSet.From(permissions));
+
         // An explicit inheritedFrom overrides the source's origin; otherwise the source's flag and
         // name are kept.
         Inherited = inheritedFrom != null || source.Inherited;
@@ -72,30 +74,14 @@
 
     public bool HasPermission(PermissionIdentity identity, params ResourcePermission[] permissions)
     {
-        if (_permissions.TryGetValue(identity, out var existing))
-        {
-            if (permissions.Length == 1)
-                return existing.Contains(permissions[0]);
-
-            // Same rules as the interface version: duplicates in the request count once, and an
-            // empty request gives true for a known identity.
-            return existing.Intersect(permissions).Count() == permissions.Distinct().Count();
-        }
-
-        return false;
+        // Same rules as the interface version: duplicates in the request count once, and an
+        // empty request gives true for a known identity.
+        return TryGetSet(identity, out var existing) && existing.ContainsAll(permissions);
     }
 
     public bool HasAnyPermission(PermissionIdentity identity, params ResourcePermission[] permissions)
     {
-        if (_permissions.TryGetValue(identity, out var existing))
-        {
-            if (permissions.Length == 1)
-                return existing.Contains(permissions[0]);
-
-            return existing.Intersect(permissions).Any();
-        }
-
-        return false;
+        return TryGetSet(identity, out var existing) && existing.ContainsAny(permissions);
     }
 
     /// <summary>
@@ -105,21 +91,12 @@
     /// <param name="permissions">The ResourcePermission to be appended.</param>
     public void AppendPermission(PermissionIdentity identity, params ResourcePermission[] permissions)
     {
-        // The stored sequence is copied into a new set instead of being changed in place, so
-        // sequences shared with copies or read-only views stay untouched.
-        if (_permissions.TryGetValue(identity, out var existing))
-        {
-            var hashSet = new HashSet<ResourcePermission>(existing);
-            hashSet.UnionWith(permissions);
-
-            _permissions[identity] = hashSet;
-        }
-        else
-        {
-            // A new identity gets a set built from the arguments, so duplicates collapse; an empty
-            // array still adds the identity with no permissions.
-            _permissions[identity] = new HashSet<ResourcePermission>(permissions);
-        }
+        // The stored set is replaced instead of being changed in place, so sets shared with
+        // copies or already handed out stay untouched. A new identity gets a set built from the
+        // arguments; an empty array still adds the identity with no permissions.
+        _permissions[identity] = TryGetSet(identity, out var existing)
+            ? existing.With(permissions)
+            : PermissionSet.From(permissions);
     }
 
     /// <summary>
@@ -131,13 +108,8 @@
     {
         // Unknown identities are ignored. Removing every permission leaves an empty entry rather
         // than deleting the key.
-        if (_permissions.TryGetValue(identity, out var existing))
-        {
-            var hashSet = new HashSet<ResourcePermission>(existing);
-            hashSet.ExceptWith(permissions);
-
-            _permissions[identity] = hashSet;
-        }
+        if (TryGetSet(identity, out var existing))
+            _permissions[identity] = existing.Without(permissions);
     }
 
     /// <summary>
@@ -153,13 +125,13 @@
     public int Count => _permissions.Count;
 
     /// <summary>
-    /// The setter stores the sequence as given with no copy or deduplication, unlike Add and
-    /// AppendPermission.
+    /// The setter replaces the entry with a fixed, deduplicated set of the given permissions, so
+    /// later changes to the sequence have no effect. Unlike Add, it does not merge.
     /// </summary>
     public IEnumerable<ResourcePermission> this[PermissionIdentity key]
     {
         get => _permissions[key];
-        set => _permissions[key] = value;
+        set => _permissions[key] = PermissionSet.From(value);
     }
 
     /// <summary>
@@ -183,10 +155,11 @@
     void ICollection<KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>>>.Add(KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>> item) => AppendPermission(item.Key, item.Value.ToArray());
 
     /// <summary>
-    /// Matching uses the dictionary's default pair comparison, so the value has to be the same
-    /// sequence instance.
-    /// </summary>
-    bool ICollection<KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>>>.Contains(KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>> item) => _permissions.Contains(item);
+    /// Matches when the identity holds exactly the permissions in the pair; order and duplicates
+    /// in the given sequence do not matter.
+    /// </summary>
+    bool ICollection<KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>>>.Contains(KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>> item) =>
+        item.Value is not null && TryGetSet(item.Key, out var existing) && existing.SetEquals(item.Value);
 
     void ICollection<KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>>>.CopyTo(KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>>[] array, int arrayIndex) => ((ICollection<KeyValuePair<PermissionIdentity, IEnumerable<ResourcePermission>>>)_permissions).CopyTo(array, arrayIndex);
 
@@ -200,6 +173,60 @@
     IEnumerable<PermissionIdentity> IReadOnlyDictionary<PermissionIdentity, IEnumerable<ResourcePermission>>.Keys => _permissions.Keys;
 
     IEnumerable<IEnumerable<ResourcePermission>> IReadOnlyDictionary<PermissionIdentity, IEnumerable<ResourcePermission>>.Values => _permissions.Values;
+
+    /// <summary>
+    /// Looks up an entry as a set. Every write stores a PermissionSet, so nothing is copied here.
+    /// </summary>
+    private bool TryGetSet(PermissionIdentity identity, [NotNullWhen(true)] out PermissionSet? permissions)
+    {
+        permissions = _permissions.TryGetValue(identity, out var existing) ? PermissionSet.From(existing) : null;
+        return permissions is not null;
+    }
+
+    /// <summary>
+    /// Distinct permissions of one identity. The content never changes after creation, so an
+    /// instance can be shared between collections and handed out to callers.
+    /// </summary>
+    private sealed class PermissionSet : IReadOnlyCollection<ResourcePermission>
+    {
+        private readonly HashSet<ResourcePermission> _items;
+
+        private PermissionSet(HashSet<ResourcePermission> items) => _items = items;
+
+        public int Count => _items.Count;
+
+        /// <summary>
+        /// Returns the argument itself when it already is a PermissionSet; anything else is copied.
+        /// </summary>
+        public static PermissionSet From(IEnumerable<ResourcePermission> permissions) =>
+            permissions as PermissionSet ?? new PermissionSet(new HashSet<ResourcePermission>(permissions));
+
+        public bool ContainsAll(IEnumerable<ResourcePermission> permissions) => _items.IsSupersetOf(permissions);
+
+        public bool ContainsAny(IEnumerable<ResourcePermission> permissions) => _items.Overlaps(permissions);
+
+        public bool SetEquals(IEnumerable<ResourcePermission> permissions) => _items.SetEquals(permissions);
+
+        public PermissionSet With(IEnumerable<ResourcePermission> permissions)
+        {
+            var items = new HashSet<ResourcePermission>(_items);
+            items.UnionWith(permissions);
+
+            return new PermissionSet(items);
+        }
+
+        public PermissionSet Without(IEnumerable<ResourcePermission> permissions)
+        {
+            var items = new HashSet<ResourcePermission>(_items);
+            items.ExceptWith(permissions);
+
+            return new PermissionSet(items);
+        }
+
+        public IEnumerator<ResourcePermission> GetEnumerator() => _items.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+    }
 
     /// <summary>
     /// Wraps the source dictionary instead of copying it, so later changes to the writable
